Assigning an over-long text to the code, label or section column of a MISSTYPE record adds a modification to its history even when the text, once cut to the column length, is exactly what the record already holds. The history then claims a change that never took place. An assignment that leaves the stored value as it was should leave no trace in the history, for all three columns. Real changes must still be recorded under the same field names, null must still become an empty string, and each column's maximum length should be stated only once.

The three setters share one sequence. Null becomes an empty string, the incoming value is compared with the private field, and only inside that comparison is the value cut to the column length, stored, and reported through AjouteHistoriqueModification. The comparison therefore looks at the raw text, while the field holds text that has already been cut. The two sides are not in the same form, and that is the whole cause of the problem.

Take a record whose code is "ABCDEFGHIJ" and assign "ABCDEFGHIJKL" to sCode. Today the twelve-character value differs from the ten-character field, so the block is entered, Substring gives "ABCDEFGHIJ", the field receives the text it already had, and AjouteHistoriqueModification is called with "private_sCode". Nothing changed, yet a modification is recorded. With the cut done first, "ABCDEFGHIJ" is compared with "ABCDEFGHIJ" and the setter stops there.

The label shows the same thing with a limit of 50. Assign a string of sixty "A" characters to sLibelle on a fresh record, then assign it again. Under the present lines both assignments record "private_sLibelle", because sixty characters never equal the fifty that are stored. Under the new lines the first one stores fifty characters and records the change, and the second one finds the same fifty characters and does nothing. Any screen or import that pushes the same long label back into a record probably runs into this every time.

The smallest remedy would be to move the length check above the comparison in each setter. I prefer not to stop there, because the sequence exists three times with only the field, the limit and the recorded name differing, and the ordering mistake exists three times with it. One private method, AffecteTexte, that takes the field by reference along with the value, the maximum length and the field name lets the correct order be written once. A helper that only returned the cleaned text would still leave the comparison, the assignment and the history call repeated in every property.

The limits deserve the same treatment. Each one appears as the last argument of the column attribute and again, twice, as a literal in the setter, so widening a column means finding three numbers that have to agree. Private constants can serve both places, since an attribute argument accepts a constant expression. Their values stay 10 for the code, 50 for the label and 10 for MISST_SECTANA, so the attributes receive the same numbers as now and the description of the columns does not move.

The strings given to AjouteHistoriqueModification must stay exactly as they are. Whatever reads the history probably uses them to find the field, so "private_sCode", "private_sLibelle" and "private_sSectana" are passed unchanged, and the private fields keep their names. The order of the last two steps also stays: the field is assigned before the history call, so if that method reads the current value it still sees the new one.

Passing the field by reference brings one risk, which is pairing a field with the wrong limit or the wrong name. The compiler would not object to sSectana being recorded as "private_sCode". Each property now fits its three associated pieces on a single line, which makes such a slip easy to notice on reading, but it is also the first thing I want a test to cover for every column.

Null and empty input need no special care beyond what exists. Assigning null to an sLibelle that already holds "" gives "", which equals the field, so nothing is recorded, as today. Assigning null to a label that holds some text stores "" and records one modification, also as today. A value of exactly ten characters for the code passes uncut, because the check is strictly greater than the limit, and that stays true in the shared method.

There is one corner where the new order differs in the other direction. If a field somehow held more text than its limit, assigning that same text is ignored today, whereas it would now be cut, stored and recorded. The setters cannot create that state, since they always cut. It could only come from code that fills the fields directly, probably when rows are loaded, and a row read from a column of the declared length should not exceed it. I accept that case, because the result is a value that fits the column.

The base class probably discovers columns by looking for the attribute on fields. The new constants carry no such attribute, so they should not be taken for columns, but it is worth checking that the discovery does filter on it. On the caller side, BRIDATOTableMisstype is built on this record type as its generic argument, and neither the type nor its public properties change shape, so it compiles as before. The header comment describes the old order of steps and has to follow the new one.

A test should pin down, for each property, that a long value is cut to its limit, that assigning the same long value a second time adds no history entry, and that a value differing within the limit adds exactly one entry under the expected field name. A long value that differs from the current one only beyond the limit is the case that fails today. Null assigned over existing text should give an empty string and one entry.

@@ -1,7 +1,8 @@
 /*
  * Maps one MISSTYPE row, keyed by a text code, onto a record object with three string columns.
- * Each setter turns null into "", ignores values equal to the current one, cuts to the column
- * length and then passes the private field's name to AjouteHistoriqueModification.
+ * Each setter turns null into "", cuts to the column length, ignores the result when it equals
+ * the current value and otherwise stores it and passes the private field's name to
+ * AjouteHistoriqueModification.
  * getTypeBRIDATOTable names BRIDATOTableMisstype as the table class for these records.
  */
 using System;
@@ -30,16 +31,40 @@
             // text and cannot meet a null field through the properties.
             return private_sCode.ToString();
         }
+        #region Affectation des textes Misstypes
+        // Column lengths, shared by the column attributes and the setters.
+        private const int LongueurCode = 10;
+        private const int LongueurLibelle = 50;
+        private const int LongueurSectana = 10;
+
+        /// <summary>
+        /// Stores a text in one of the private fields and records the modification, only when the
+        /// text that would be stored differs from the current one.
+        /// </summary>
+        private void AffecteTexte(ref string champ, string valeur, int longueurMax, string nomChamp)
+        {
+            if (string.IsNullOrEmpty(valeur))
+                valeur = "";
+            // The cut comes before the comparison: with a length of 10, "ABCDEFGHIJKL" assigned
+            // over "ABCDEFGHIJ" changes nothing and must not be recorded.
+            if (valeur.Length > longueurMax)
+                valeur = valeur.Substring(0, longueurMax);
+            if (valeur == champ)
+                return;
+            champ = valeur;
+            AjouteHistoriqueModification(nomChamp);
+        }
+        #endregion
         #region Variables privees Misstypes
         /// <summary>
         /// The code column is the only one here whose second attribute argument is true, and it is
         /// also the value ToString returns.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("MISST_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.IgnoreValeurAleatoireFausse, true, false, 7, 10)]
+        [BRIDATOAttributRubriqueBdd("MISST_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.IgnoreValeurAleatoireFausse, true, false, 7, LongueurCode)]
         private string private_sCode = "";
-        [BRIDATOAttributRubriqueBdd("MISST_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.IgnoreValeurAleatoireFausse, true, false, 1, 50)]
+        [BRIDATOAttributRubriqueBdd("MISST_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.IgnoreValeurAleatoireFausse, true, false, 1, LongueurLibelle)]
         private string private_sLibelle = "";
-        [BRIDATOAttributRubriqueBdd("MISST_SECTANA", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.IgnoreValeurAleatoireFausse, true, false, 1, 10)]
+        [BRIDATOAttributRubriqueBdd("MISST_SECTANA", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.IgnoreValeurAleatoireFausse, true, false, 1, LongueurSectana)]
         private string private_sSectana = "";
         #endregion
         #region Accesseurs Misstypes
@@ -48,17 +73,7 @@
             get { return private_sCode; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
-                if (value != private_sCode)
-                {
-                    // A 12-character code such as "ABCDEFGHIJKL" is stored as "ABCDEFGHIJ",
-                    // matching the length 10 declared on MISST_CODE.
-                    if (value.Length > 10)
-                        value = value.Substring(0, 10);
-                    private_sCode = value;
-                    AjouteHistoriqueModification("private_sCode");
-                }
+                AffecteTexte(ref private_sCode, value, LongueurCode, "private_sCode");
             }
         }
         public string sLibelle
@@ -66,17 +81,7 @@
             get { return private_sLibelle; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
-                if (value != private_sLibelle)
-                {
-                    // Labels keep at most 50 characters, the last argument of the MISST_LIBELLE
-                    // attribute.
-                    if (value.Length > 50)
-                        value = value.Substring(0, 50);
-                    private_sLibelle = value;
-                    AjouteHistoriqueModification("private_sLibelle");
-                }
+                AffecteTexte(ref private_sLibelle, value, LongueurLibelle, "private_sLibelle");
             }
         }
         public string sSectana
@@ -84,17 +89,7 @@
             get { return private_sSectana; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
-                if (value != private_sSectana)
-                {
-                    // MISST_SECTANA is declared with length 10, so the setter keeps the first 10
-                    // characters of a longer value.
-                    if (value.Length > 10)
-                        value = value.Substring(0, 10);
-                    private_sSectana = value;
-                    AjouteHistoriqueModification("private_sSectana");
-                }
+                AffecteTexte(ref private_sSectana, value, LongueurSectana, "private_sSectana");
             }
         }
         #endregion
